The three path lookups that resolve managed and unmanaged dependencies each carry the resolver or folder through the whole query, although only the path is ever used. Simplify them so the first-match rule is easy to read, with no change to which file is picked.

Step 4.1, step 4.2 and the unmanaged lookup all ask the same question: which resolver or folder is the first to give a non-empty path? Each answers it in four operators. A projection builds an anonymous object holding the source and its path, a filter looks at the path, a second projection drops the source again, and FirstOrDefault takes what is left. Nothing after the first projection reads resolver or folder, so the wrapper only hides a simple rule, and it does so three times.

I project straight to the path and put the emptiness test into FirstOrDefault. I considered a shared helper for the three places, but once the wrapper is gone each query is two short operators, and a helper would only move the predicate away from the place where it matters. The three sources also call different methods, so that projection has to stay at each site anyway.

The results stay as they are. Say three resolvers give null, "C:\addins\a\Lib.dll" and "C:\addins\b\Lib.dll" in that order. The present query wraps the first, rejects it, wraps the second and returns "C:\addins\a\Lib.dll"; the third resolver is never asked. The new query returns the same path and also stops there, because Select is still lazy. If every source gives null or an empty string, both forms return null. The predicate has to remain string.IsNullOrEmpty and not become a plain null check, otherwise an empty path from an early source would win over a real one from a later source.

The order of enumeration is untouched, so the remark that the first resolver with a path wins remains true, and the variables keep their string? type for the code that follows. Callers of LoadAddInAssembly should notice nothing. A test worth having puts a dependency in only the second of two plug-in folders sharing a context name and checks that it resolves from there; an unresolvable name should still yield no path.

@@ -141,10 +141,8 @@
 
             // 4.1: Check if any of the resolvers found a match
             string? dependencyAssemblyPath = addInContext.m_resolvers.Values
-                .Select(resolver => new { resolver, path = resolver.ResolveAssemblyToPath(assemblyName) })
-                .Where(x => !string.IsNullOrEmpty(x.path))
-                .Select(x => x.path)
-                .FirstOrDefault();
+                .Select(resolver => resolver.ResolveAssemblyToPath(assemblyName))
+                .FirstOrDefault(path => !string.IsNullOrEmpty(path));
 
             // The first resolver that returns a path wins. Resolvers are enumerated in no
             // guaranteed order.
@@ -158,10 +156,8 @@
             // This is related to the cases when service-like .dlls are not direct dependencies, just .dlls placed in the "depenencies" folder
             // These may have to be loaded dynamically.
             executingAssemblyPluginPath = addInContext.m_addInFolders
-                .Select(folder => new { folder, path = assemblyName.FindMatchingAssemblyInFolder(folder) })
-                .Where(x => !string.IsNullOrEmpty(x.path))
-                .Select(x => x.path)
-                .FirstOrDefault();
+                .Select(folder => assemblyName.FindMatchingAssemblyInFolder(folder))
+                .FirstOrDefault(path => !string.IsNullOrEmpty(path));
 
             dependencyAssembly = LoadAssembly(context, executingAssemblyPluginPath, similarAssemblies, assemblyName.FullName);
             if (dependencyAssembly != null)
@@ -227,10 +223,8 @@
     protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
     {
         string? unmagedDependencyPath = m_resolvers.Values
-            .Select(resolver => new { resolver, path = resolver.ResolveUnmanagedDllToPath(unmanagedDllName) })
-            .Where(x => !string.IsNullOrEmpty(x.path))
-            .Select(x => x.path)
-            .FirstOrDefault();
+            .Select(resolver => resolver.ResolveUnmanagedDllToPath(unmanagedDllName))
+            .FirstOrDefault(path => !string.IsNullOrEmpty(path));
         if(!string.IsNullOrEmpty(unmagedDependencyPath))
         {
             return LoadUnmanagedDllFromPath(unmagedDependencyPath);
